A cell's visibility record can only be built once. If the level changes after baking, there is no clean way to bring a cell up to date. Calling either CalculateSides again appends six more neighbours, and GetNodeSide keeps returning the stale first six. NearRenderers is cached forever, so a cell keeps claiming a nearby room after that room is gone. The visible sets can only be emptied piecemeal. Cells should be rebuildable in place, and their nearby-renderer answers refreshable when a node's room changes. Editor tweaks and runtime level edits then leave no stale occlusion data behind.

The record I am working with is built in stages. The six neighbours go into the private `sides` list through one of two `CalculateSides` overloads. `NearRenderers` is answered once by `NearbyRenderer` and then cached through the `nearRenderersTested` flag. The visible cells and light cullers accumulate in `datas` and `lights` through the `AddToVisible` overloads. Nothing in the class ever undoes any of this, because the class assumes a bake happens once and the level never changes afterwards.

The sides list is the clearest case. Both overloads only call `sides.Add`, six times each. The comment on the field already admits that a second call appends six more entries while `GetNodeSide` keeps reading the first six. For a cell at node (4,2,7), `CalculateSides(4, 2, 7)` run twice leaves twelve entries. `GetNodeSide(0)` still returns whatever the up neighbour was on the first run, even if the grid has been replaced since. The pathfinding in the real-time occlusion walks `GetNodeSide(x)` from the start cell, so it follows those stale neighbours.

The nearby-renderer answer has the same weakness, with a twist. `NearbyRenderer` sets `nearRenderersTested` to true and, if it finds a room in the 3x3x3 block, sets `nearRenderers` to true and returns. It never sets the answer back to false. So even calling `NearbyRenderer` directly to re-test cannot turn a true into a false. Suppose node (5,2,7) had a room when cell (4,2,7) was first asked, and the room is later removed. Today cell (4,2,7) reports `NearRenderers == true` forever. That cell probably keeps being treated as worth processing in the culling walk, since the real-time occlusion branches on `_data.NearRenderers`.

I want the outcome to be that a cell can be rebuilt in place and leave no trace of its old state. First, each `CalculateSides` call starts with `sides.Clear()`, so the list always holds the six sides of the latest calculation. Second, `NearbyRenderer` resets `nearRenderers` to false before scanning, so a re-scan really recomputes the answer. Third, there is a way to drop the cached answer so the next read of `NearRenderers` scans again. Fourth, the visible sets can be emptied. Fifth, there is one convenience call that does all of this for a cell at given node coordinates.

For emptying the visible sets I call `Clear()` on `datas`, `lights` and `reasonRays` rather than assigning new collections. The `datas` comment says the same live set is returned through `Datas` and `VisibleVisibilityData`, and other code probably holds on to those references. The baked occlusion already clears the camera cell through `Datas.Clear()`, so clearing in place matches how the program treats these sets. I leave `assignedCullersList` alone in that method. Assigned render cullers belong to the cell itself, not to what it sees, and the baked occlusion manages them with its own `IsAssigned`/`AddToAssigned`/`RemoveFromAssigned` checks. I also leave the search and linch fields alone, because they are per-search state written by the walk, not baked data.

Invalidating the nearby-renderer cache needs two levels. An instance method, `InvalidateNearRenderers`, resets `nearRenderersTested` and `nearRenderers` on one cell. That alone is not what a level editor needs, though. When the room of one node changes, it is the surrounding cells whose answers go stale, not only the cell on that node. The scan around a cell covers its node plus or minus one on every axis, and that block is symmetric. So node N falls inside cell A's block exactly when A falls inside N's block. A static `InvalidateNearRenderersAround(Vector3 _position)` therefore walks the same 3x3x3 block around the changed position and invalidates every in-bounds cell it finds. It converts the position with `RegionManager.Instance.ConvertPointToRegionNode` and bounds-checks with `CheckBoundariesLG.NodeWithinShipBounds`, the same way `NearbyRenderer` does, so the two walks cover exactly the same integer coordinates. That includes the truncating `(int)` casts on the corners.

Back to the example: after (5,2,7) loses its room, calling `InvalidateNearRenderersAround` with that node's position walks x 4 to 6, y 1 to 3, z 6 to 8. Cell (4,2,7) is inside, so its cache is dropped. On the next read of `NearRenderers` it scans x 3 to 5, y 1 to 3, z 6 to 8 again. If no node there has a room, the answer now comes out false instead of the stale true.

I considered clearing the cache automatically in the `Node` setter, since a changed node is the usual trigger. I rejected it. The baked occlusion assigns `newData.Node` while it is still filling its jagged array. Reaching out to the static `Occlusion` and calling `GetData` on neighbours from inside that setter would run against a half-built grid, and would probably trigger `FindObjectOfType` in the middle of construction. Keeping invalidation an explicit call puts the timing in the hands of whoever changes the level.

I also considered removing duplicates in `AddToAssigned`. It is a real quirk, but it is not about rebuilding, and its comment documents the current behaviour, so it stays.

The convenience method, `Rebuild(int x, int y, int z)`, calls `ClearVisible`, then `CalculateSides(x, y, z)`, then `InvalidateNearRenderers`. It uses the node-coordinate overload because that is the one that bounds-checks each neighbour and stores null for out-of-range sides, which keeps the six indices aligned. The world-space overload has no such check. I still make it clear its list first so it behaves the same on a second call.

Several comments become false and must be mended. The class header says `NearRenderers` is computed on first read and then cached; it will now say cached until invalidated, and mention that a cell can be rebuilt. The comment on `sides` will describe replacement instead of appending. The `NearbyRenderer` comment says "nearRenderers stays false" when nothing is found, which only held because nothing ever set it back; it will say the answer is cleared before the scan. The comment above the node-coordinate `CalculateSides` still holds as written.

Callers keep what they get today. The first `CalculateSides` call on a fresh instance still yields six entries in the same order. The first read of `NearRenderers` gives the same result, because `nearRenderers` starts false anyway. `AddToVisible`, `Datas`, `Lights` and `GetNodeSide` are unchanged in signature. The only observable difference for existing code is on a repeated `CalculateSides` or `NearbyRenderer` call, and that difference is exactly what I am asking for.

On edge cases, `GetNodeSide` on a cell whose sides were never calculated still throws from the list indexer, as before. `InvalidateNearRenderersAround` near the edge of the ship skips out-of-bounds nodes and null cells, just as the scan does. Like every other use of `Occlusion` in this class, it assumes a baked occlusion exists in the scene.

A test should pin down several things. Calling `CalculateSides(4, 2, 7)` twice must leave `GetNodeSide(0)` through `GetNodeSide(5)` matching the second lookup; if a seventh index could be read, the fix has not taken. A cell that reported `NearRenderers` true must report false after the nearby room is removed and the block is invalidated. `Rebuild` must leave `Datas`, `VisibleVisibilityData` and `Lights` as the same, now empty, instances while `Assigned` is untouched.

@@ -4,7 +4,9 @@
  * Neighbours and nearby rooms are read from the scene's BakedOcclusion, which is found once and
  * cached in a static field. All six-element arrays and side lists share the index order of
  * CanSeeToDirection: up, down, left, right, forward, back. NearRenderers is computed lazily on
- * first read, then cached.
+ * first read and cached until it is invalidated. When the level changes after baking, a cell can
+ * be rebuilt in place: its visible sets are emptied, its sides looked up again and its cached
+ * nearby-renderer answer dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
         private List<RenderCuller> assignedCullersList = new List<RenderCuller>();
 
 	    /// <summary>
-	    /// Filled by either CalculateSides overload in direction-index order; calling one twice
-	    /// appends six more entries, and GetNodeSide still reads the first six.
+	    /// Filled by either CalculateSides overload in direction-index order; each call first drops
+	    /// the previous entries, so the list always holds the six sides of the latest calculation.
 	    /// </summary>
 	    private List<VisibilityData> sides = new List<VisibilityData>();
 
@@ -118,6 +120,29 @@
 
 	    public void RemoveFromAssigned(RenderCuller _culler) {
             assignedCullersList.Remove(_culler);
+	    }
+
+	    /// <summary>
+	    /// Empties the visible cells, visible light cullers and debug rays in place, so the sets
+	    /// returned by Datas, VisibleVisibilityData and Lights stay the same objects. Assigned
+	    /// render cullers are left alone because they belong to this cell, not to what it sees.
+	    /// </summary>
+	    public void ClearVisible() {
+		    datas.Clear();
+		    lights.Clear();
+		    reasonRays.Clear();
+	    }
+
+	    /// <summary>
+	    /// Brings a cell back to its just-baked state after the level around it changes: the
+	    /// visible sets are emptied, the six neighbours are looked up again in node coordinates and
+	    /// the nearby-renderer answer is recomputed on its next read. Assigned render cullers and
+	    /// the search fields are kept.
+	    /// </summary>
+	    public void Rebuild(int x, int y, int z) {
+		    ClearVisible();
+		    CalculateSides(x, y, z);
+		    InvalidateNearRenderers();
 	    }
 
 	    public HashSet<LightCull2> Lights {
@@ -168,11 +193,13 @@
 
 	    /// <summary>
 	    /// Scans the 3x3x3 block of region nodes around this cell and stops at the first in-bounds
-	    /// cell whose node has a room, e.g. node (4,2,7) checks x 3 to 5, y 1 to 3, z 6 to 8. If
-	    /// none is found, nearRenderers stays false.
+	    /// cell whose node has a room, e.g. node (4,2,7) checks x 3 to 5, y 1 to 3, z 6 to 8. The
+	    /// answer is cleared before the scan, so if none is found nearRenderers ends up false even
+	    /// when an earlier scan had found one.
 	    /// </summary>
 	    public void NearbyRenderer() {
 		    nearRenderersTested = true;
+		    nearRenderers = false;
 		    Vector3 nodes = RegionManager.Instance.ConvertPointToRegionNode(position);
 		    VisibilityData vis = null;
 		    if (CheckBoundariesLG.NodeWithinShipBounds(nodes)) {
@@ -207,6 +234,38 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Drops the cached answer so the next read of NearRenderers scans the block again.
+	    /// </summary>
+	    public void InvalidateNearRenderers() {
+		    nearRenderersTested = false;
+		    nearRenderers = false;
+	    }
+
+	    /// <summary>
+	    /// Invalidates every in-bounds cell in the 3x3x3 block of region nodes around _position.
+	    /// These are exactly the cells whose NearRenderers scan includes the node at _position, so
+	    /// call this after the room of that node changes.
+	    /// </summary>
+	    public static void InvalidateNearRenderersAround(Vector3 _position) {
+		    Vector3 nodes = RegionManager.Instance.ConvertPointToRegionNode(_position);
+		    Vector3 bottomCorner = nodes - Vector3.one;
+		    Vector3 upperCorner = nodes + Vector3.one;
+
+		    for (int x = (int)bottomCorner.x; x <= (int)upperCorner.x; ++x) {
+			    for (int y = (int)bottomCorner.y; y <= (int)upperCorner.y; ++y) {
+				    for (int z = (int)bottomCorner.z; z <= (int)upperCorner.z; ++z) {
+					    if (CheckBoundariesLG.NodeWithinShipBounds(new Vector3(x, y, z))) {
+						    VisibilityData vis = Occlusion.GetData(x, y, z);
+						    if (vis != null) {
+							    vis.InvalidateNearRenderers();
+						    }
+					    }
+				    }
+			    }
+		    }
+	    }
+
 	    public NodeData Node {
 		    get {
 			    return nodeData;
@@ -227,6 +286,7 @@
 
 	    // If a square has been found which doesn't have a Data for it, it's probably outside the bounds and should be considered a blocker
 	    public void CalculateSides() {
+		    sides.Clear();
 		    for (int x = 0; x < 6; ++x) {
 			    Vector3 direction = (position + (CanSeeToDirection(x) * (x < 2 ? LevelSettings.Settings.CuboidDim.y : x < 4 ? LevelSettings.Settings.CuboidDim.x : LevelSettings.Settings.CuboidDim.z)));
 			    Vector3 nextNode = MathHelper.RoundToNearest(direction, LevelSettings.Settings.CuboidDim);
@@ -240,6 +300,7 @@
 		/// is stored as null so the six indices stay aligned.
 		/// </summary>
 		public void CalculateSides(int x, int y, int z) {
+			sides.Clear();
 			for (int i = 0; i < 6; ++i) {
 				Vector3 direction = (new Vector3(x, y, z) + CanSeeToDirection(i));
                 if (CheckBoundariesLG.NodeWithinShipBounds(direction)) {
